GetPagedInventario does too many jobs in one body. After reading the search it builds the Entity SQL filter, orders and restricts the inventories, maps every column to Inventario on one very long line, and only then reaches the business filter and the paging. Intermediate variables such as result, query and queryList mostly rename the same thing. Please simplify it so that the paging sequence can be read at a glance and filter building and column mapping each stand on their own. Callers must notice nothing: same signature, rows, order, paging and field values.

GetPagedInventario mixes two levels of detail. At the top level it is a short story: read the search, get the matching inventories, apply the business filter, cut the page, give OnSearching its turn. Today that story is interrupted by the mechanics of a where clause and by a projection that puts every member of Inventario on one physical line. To check that Skip and Take come after SetInventarioBusinessFilter, a reader has to scroll past all of it, and any change to a single mapped column shows up as a change to the whole mapping.

The locals add to the noise. The filtered set is called result, its projection is called query, and query is immediately assigned to queryList without anything happening in between. Only queryList needs to be a variable, because it goes by ref into SetInventarioBusinessFilter and Inventario.OnSearching. The where string has a similar wrinkle: it starts empty, is filled by ref, and is then overwritten with "true" if it is still empty, in the middle of the larger method.

I split along the seams the comments already mark. One private method, BuildInventarioWhere, owns the clause: remapping the filter fields, the call that fills the string and the parameter list, and the fallback. A second, SelectInventario, owns the source query: the Entity SQL filter, the order by CODIGO_INVENTARIO and FILIAL, the VALIDO_E_FINALIZADO restriction and the mapping. What remains in the public method is the paging sequence, with the comment explaining it sitting directly above.

The obvious alternative for the mapping is a static expression field that Select receives. I decide against it because its declaration has to spell out the element type of ObjectContext.INVENTARIO, and these lines never name that type; they let the compiler infer it. Keeping the lambda inside a method that returns IQueryable<Inventario> preserves the inference. It also keeps the whole thing an expression tree. Moving the mapping into an ordinary method called per row would be worse, since Entity Framework cannot translate such a call to SQL.

I am also tempted to move the VALIDO_E_FINALIZADO condition in front of the ordering, where it reads more naturally. The result should be equal, but the existing comment describes the present sequence, and this work is not meant to touch the query's shape. So the chain keeps its operators in the order they have now, each on its own line. The member initialisers keep their order too, and FiltroRep keeps its expression exactly, including the parentheses.

Take an empty search string with skip 0 and take 20. At present search becomes an empty list; whereString, if the builder leaves it empty as the comment says, becomes "true", so the Entity SQL condition matches everything and the first 20 valid, finished inventories come back after the business filter. With the new structure the same empty list reaches BuildInventarioWhere, which returns "true" for the same empty string, and SelectInventario passes that to the same Where. Skip(0) and Take(20) then apply at the same point. For a mapped row with code 000123 and branch CENTRO, FiltroRep is CODIGO_INVENTARIO=000123{#}FILIAL=CENTRO before and after, and TabelaRep is INVENTARIO.

With a real filter the detail that matters is the parameter list. The clause and its parameters are produced together, and a clause that refers to a parameter missing from the list fails when the query runs. SelectInventario therefore creates the list, hands it to BuildInventarioWhere to be filled, and only afterwards calls parameters.ToArray(). I keep it a List<ObjectParameter> so the call to GetEntityQueryExpression receives the same argument types as today. Returning a pair, or using an out array, buys nothing here.

The original search list, not the remapped one, is what SetInventarioBusinessFilter and OnSearching receive today, and that has to stay so. The remapped list lives in entitySearch inside BuildInventarioWhere and never leaves it, which makes the distinction harder to get wrong. The sequence of effects is unchanged as well: filter building still happens before the business filter, so if the remapping alters the list it is given, later steps see the same state as now.

Both new methods are private, so they should not be exposed as operations of the domain service, and the public method keeps its name, parameters and return type. Another part of this class calls GetPagedInventario with the search string, skip and take, and that call compiles and behaves as before. The class is partial, so it still has to be checked that no other part already declares a method with either new name and the same parameters; the compiler reports that at once if it happens.

A test should pin down the page contents rather than the new methods. The useful cases are an empty search, a search on one field so that a parameter really travels with the clause, and two consecutive pages that neither overlap nor skip a row in code and branch order. One mapped row compared field by field, including FiltroRep, guards against a slip while the long line is broken up. Comparing the generated SQL before and after is probably the cheapest extra check, since the operator chain is the same.

@@ -51,28 +51,69 @@
             // A null or empty search string means no filters, not a deserialization error.
             var search = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : 
                 SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // Paging is applied after the business filter and before OnSearching, so rows the
+            // business filter removes are backfilled from the following rows.
+            var queryList = this.SelectInventario(search);
+            this.SetInventarioBusinessFilter(ref queryList, search);
+            queryList = queryList.Skip(skip).Take(take);
+            Inventario.OnSearching(ref queryList, true, search);
+            return queryList;
+        }
+
+        /// <summary>
+        /// Monta a clausula where (Entity SQL) da consulta de <see cref="Inventario"/>.
+        /// </summary>
+        /// <param name="search">Filtros informados na pesquisa</param>
+        /// <param name="parameters">lista que recebe os parametros usados na clausula</param>
+        /// <returns>Clausula where, nunca vazia</returns>
+        private string BuildInventarioWhere(List<EntitySearch> search, List<ObjectParameter> parameters)
+        {
             string whereString = string.Empty;
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
             // Filter fields are remapped to data keys for Inventario before the where clause is
             // built, so the names in the clause match the mapped columns.
             List<EntitySearch> entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(search, typeof(Inventario), true);
             this.ObjectContext.GetEntityQueryExpression(entitySearch, ref whereString, parameters, "", "it", 0);
             // An empty filter list leaves whereString empty; "true" keeps the Where call valid and
             // matches every row.
-            if (whereString.IsNullOrEmpty()) whereString = "true";
+            return whereString.IsNullOrEmpty() ? "true" : whereString;
+        }
+
+        /// <summary>
+        /// Consulta ordenada dos inventarios validos e finalizados que respeitam os filtros.
+        /// </summary>
+        /// <param name="search">Filtros informados na pesquisa</param>
+        /// <returns>Consulta com os itens filtrados e ordenados, sem paginacao</returns>
+        private IQueryable<Inventario> SelectInventario(List<EntitySearch> search)
+        {
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+            string whereString = this.BuildInventarioWhere(search, parameters);
             // Entity SQL filter runs first, then the fixed order by CODIGO_INVENTARIO and FILIAL,
             // then only valid, finished inventories remain. The order gives Skip/Take a stable
             // page sequence, so pages neither repeat nor drop rows.
-            var result = ObjectContext.INVENTARIO.Where(whereString, parameters.ToArray()).OrderBy(entity0 => entity0.CODIGO_INVENTARIO).ThenBy(entity0 => entity0.FILIAL).Where(entity0 => entity0.VALIDO_E_FINALIZADO == true);
-            var query = result.Select(entity0
-                        => new Inventario {                             ArquivoContagem = entity0.ARQUIVO_CONTAGEM, CodigoInventario = entity0.CODIGO_INVENTARIO, DataAjuste = entity0.DATA_AJUSTE, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, DescInventario = entity0.DESC_INVENTARIO, Emissao = entity0.EMISSAO, EstoqueAjustado = entity0.ESTOQUE_AJUSTADO, Filial = entity0.FILIAL, Obs = entity0.OBS, QtdeTotal = entity0.QTDE_TOTAL, Responsavel = entity0.RESPONSAVEL, ResponsavelAjuste = entity0.RESPONSAVEL_AJUSTE, TodosProdutos = entity0.TODOS_PRODUTOS, ValidoEFinalizado = entity0.VALIDO_E_FINALIZADO, FiltroRep = ("CODIGO_INVENTARIO=" + entity0.CODIGO_INVENTARIO) + "{#}FILIAL=" + entity0.FILIAL, TabelaRep = "INVENTARIO",});
-            // Paging is applied after the business filter and before OnSearching, so rows the
-            // business filter removes are backfilled from the following rows.
-            var queryList = query;
-            this.SetInventarioBusinessFilter(ref queryList, search);
-            queryList = queryList.Skip(skip).Take(take);
-            Inventario.OnSearching(ref queryList, true, search);
-            return queryList;
+            return ObjectContext.INVENTARIO
+                .Where(whereString, parameters.ToArray())
+                .OrderBy(entity0 => entity0.CODIGO_INVENTARIO)
+                .ThenBy(entity0 => entity0.FILIAL)
+                .Where(entity0 => entity0.VALIDO_E_FINALIZADO == true)
+                .Select(entity0 => new Inventario
+                {
+                    ArquivoContagem = entity0.ARQUIVO_CONTAGEM,
+                    CodigoInventario = entity0.CODIGO_INVENTARIO,
+                    DataAjuste = entity0.DATA_AJUSTE,
+                    DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
+                    DescInventario = entity0.DESC_INVENTARIO,
+                    Emissao = entity0.EMISSAO,
+                    EstoqueAjustado = entity0.ESTOQUE_AJUSTADO,
+                    Filial = entity0.FILIAL,
+                    Obs = entity0.OBS,
+                    QtdeTotal = entity0.QTDE_TOTAL,
+                    Responsavel = entity0.RESPONSAVEL,
+                    ResponsavelAjuste = entity0.RESPONSAVEL_AJUSTE,
+                    TodosProdutos = entity0.TODOS_PRODUTOS,
+                    ValidoEFinalizado = entity0.VALIDO_E_FINALIZADO,
+                    FiltroRep = ("CODIGO_INVENTARIO=" + entity0.CODIGO_INVENTARIO) + "{#}FILIAL=" + entity0.FILIAL,
+                    TabelaRep = "INVENTARIO",
+                });
         }
 
         /// <summary>
